The ornament enhancement screen lays out its current stats wrongly. A growing stat whose present value is 0 is overwritten by the next one, and an ornament with a single stat still leaves an unused value field on screen. Every growing stat should keep its own row, matching the gain preview, and unused rows should disappear.

SetPropertyAttData walks the stats with nonzero growth and puts each in the first of three rows that is still free. It decides "free" by checking whether the row's numValue is 0, which confuses an empty row with a row holding a stat that really is worth 0. The closing block has a second flaw: its three checks form an else-if chain, so at most one empty row is hidden however many there are.

Take an ornament at lv 0 whose stat at index 0 has base 0 and growth 30, and whose stat at index 1 has base 100 and growth 10. Today the first stat writes its name and 0 into row one, then the second finds numValue still 0 and replaces it, so only 100 is shown and the first stat is lost. With the new check the rows read 0 and 100, and only the third is hidden. For a lone stat at index 0 with base 50, growth 10 and lv 2, row one shows 70 both before and after. Today the chain hides row two and stops, leaving the third value active at 0; afterwards both are hidden.

I want the name label to decide occupancy. It is filled with the localized name plus a colon the moment a row is taken, so it is never empty for a used row, whatever the value. The gain preview already treats a label with empty text as free, so both halves then assign the same stat to the same row. Skipping zero-valued stats instead would hide a stat that is about to grow and leave the preview's rows out of step. The hiding checks need the same test, otherwise a legitimate 0 would keep its name but lose its number, and they have to be independent of each other.

The comments describing the old rule change too, including the one in the preview that presents its label test as a difference. Stats whose values are all nonzero land in the same rows as now. A test should pin down a zero-valued first stat followed by a nonzero one, and ornaments with one, two and three growing stats, checking which value objects stay active. Whether real ornament data contains a zero base at lv 0 still has to be checked, but the single-stat case goes wrong regardless of level.

@@ -266,8 +266,9 @@
             {
                 if (attUp[i] != 0)
                 {
-                    // A slot counts as free while its value is still 0.
-                    if (addValue1.numValue == 0)
+                    // A slot counts as free while its name label is empty. The value cannot tell,
+                    // because a stat with growth may still be worth 0 at the current level.
+                    if (string.IsNullOrEmpty(lblProperty1.text))
                     {
                         lblProperty1.text = StormLocalization.Get(attLan[i]) + ":";
                         MUtils.AddAttrIcon(lblProperty1.gameObject, attLan[i]);
@@ -277,14 +278,14 @@
                         // while attack and hp show the raw sum.
                         addValue1.numValue =  (i > 1) ? (attrs[i] + attUp[i] * ornamentsInfo.lv) / 100f : attrs[i] + attUp[i] * ornamentsInfo.lv;
                     }
-                    else if (addValue2.numValue == 0)
+                    else if (string.IsNullOrEmpty(lblProperty2.text))
                     {
                         lblProperty2.text = StormLocalization.Get(attLan[i]) + ":";
                         MUtils.AddAttrIcon(lblProperty2.gameObject, attLan[i]);
                         addValue2.lastStr = (i > 1) ? "%" : string.Empty;
                         addValue2.numValue = (i > 1) ? (attrs[i] + attUp[i] * ornamentsInfo.lv) / 100f : attrs[i] + attUp[i] * ornamentsInfo.lv;
                     }
-                    else if (addValue3.numValue == 0)
+                    else if (string.IsNullOrEmpty(lblProperty3.text))
                     {
                         lblProperty3.text = StormLocalization.Get(attLan[i]) + ":";
                         MUtils.AddAttrIcon(lblProperty3.gameObject, attLan[i]);
@@ -294,16 +295,16 @@
                 }
             }
         }
-        // Hides the first of the three slots whose value stayed 0.
-        if (addValue1.numValue == 0)
+        // Hides every slot that no stat was assigned to; a stat worth 0 stays visible.
+        if (string.IsNullOrEmpty(lblProperty1.text))
         {
             addValue1.gameObject.SetActive(false);
         }
-        else if (addValue2.numValue == 0)
+        if (string.IsNullOrEmpty(lblProperty2.text))
         {
             addValue2.gameObject.SetActive(false);
         }
-        else if (addValue3.numValue == 0)
+        if (string.IsNullOrEmpty(lblProperty3.text))
         {
             addValue3.gameObject.SetActive(false);
         }
@@ -606,7 +607,7 @@
             OrnamentsTemplateVO vo = defaultOpenOrnament.ornamentsTempVO;
             if (vo != null)
             {
-                // Same slot filling as SetPropertyAttData, but a label counts as free while its
+                // Same slot filling as SetPropertyAttData: a label counts as free while its
                 // text is empty. Each gain is growth times levels gained; crit growth 20 with +2
                 // gives +0.4%.
                 int[] attUp = new int[] { vo.attackUp, vo.hpUp, vo.hitUp, vo.critUp, vo.dodgeUp, vo.tenacityup, vo.blockup, vo.stormup };
